Every list and dialog filter that covers the files the program can open mixes photos with movies. A screen that only makes sense for photos can only offer "All Photos and Movies", and a screen that wants just movies has to sort them out by itself. Please let callers get an open dialog filter and a format list for photos alone and for movies alone, and let them ask whether a given image format is a movie. The existing filters and the existing list of readable formats must keep their exact content and order, since several dialogs already rely on them.

The need comes from how little the present members let a caller choose. ReadableFilter calls MakeFilter with the title "All Photos and Movies", readable set to true and writable set to false. ReadableFormats walks _formats and keeps every row whose Readable flag is set, and its own comment says that every row is readable, so the array is simply the whole table. Nothing on either path knows the difference between a picture and a film.

That matters because the callers differ in purpose. The dialog that picks files for e-mailing photos and the main form's open dialogs all take ReadableFilter, and the auto find, convert and image transfer screens walk ReadableFormats. Some of these probably want photos only, convert being the likeliest, but today the only way to get there is for each screen to keep its own idea of which formats are movies. That knowledge belongs next to the table.

The cause sits in MakeFilter. Its only tests on a row are the two flags, in the condition that skips a row when readable is asked for and missing, or writable is asked for and missing. A movie row and a photo row that are both readable and not writable pass that test alike, so no combination of the present arguments separates them.

The first question is where the distinction should live. A flag on each FileFormatInfo row would be the most literal answer, but that class is defined elsewhere and its constructor already takes three texts and formats followed by four booleans. A fifth boolean would touch a shared type and every row for something that follows entirely from the image format. I prefer to derive it: a public IsMovie takes an ImageFileFormat and answers true for Avi, Mpg, Wmv, Mov and Mp4.

Deriving it from the description, by looking for the word "Movie", is tempting because MakeFilter already groups by description. I reject that, since descriptions are display text and rewording one would silently move a format from one list to the other. The image format is the stable key. The cost is that a new movie format has to be named in IsMovie as well as given a row, so I say so in the comment at the head of the file.

The second question is whether ReadableFilter should simply gain two more entries, one for all photos and one for all movies. It would reach users sooner, but it would shift the position of every entry after the first, and a dialog that selects or remembers an entry by index would then point at the wrong one. Whether any caller does that still has to be checked, and I would rather not depend on the answer. So ReadableFilter keeps its text, and PhotoFilter and MovieFilter stand beside it for callers to adopt one at a time.

Inside the class I need a way to say which rows are wanted. Two more booleans on MakeFilter would make calls hard to read and would allow the pointless pair of both true. A small private enum, MediaKind, with Any, Photo and Movie, covers exactly the three cases. ReadableFilter and WritableFilter pass Any, which makes the new test accept every row, so their results rest on the same two flags as before.

The row test itself is IsKind: it is true for Any, and otherwise compares IsMovie of the row's format with whether Movie is the kind asked for. Take a readable row with format Avi. Under the present condition with readable true it is kept, so "*.avi" lands in the combined pattern. With Photo, IsMovie gives true while the kind is not Movie, the two differ, and the row is skipped. With Movie both sides are true and it stays. A Jpg row goes the other way: false equals false for Photo, so it is kept, and for Movie it is dropped.

Seen from the dialog, the only open filter today that covers every readable format starts with "All Photos and Movies|" and one long list of every readable pattern. MovieFilter instead starts with "All Movies|*.avi;*.mpg;*.mpeg;*.wmv;*.mov;*.mp4" and goes on with "AVI Movie (*.avi)|*.avi" and then "MPEG Movie (*.mpg;*.mpeg)|*.mpg;*.mpeg". The merging of rows with one description comes from MakeFilter as it stands, so I do not need to repeat it. PhotoFilter starts with "All Photos|" and holds the remaining readable patterns.

For the lists, PhotoFormats and MovieFormats follow the shape of ReadableFormats. The loop that fills ReadableFormats moves into SelectReadable, which takes the kind, and ReadableFormats calls it with Any. It still tests Readable and still walks _formats in order, so the array has the same rows in the same order. Copying the loop twice more would be shorter to think about, but then a later rule about which rows count would have to be made in three places.

I keep each new list in its own static field, as ReadableFormats does. One present caller reads ReadableFormats.Length in its loop condition and so goes through the property on every pass. A screen that switches to PhotoFormats would probably be written the same way, and building a fresh array on each pass would be wasteful. The arrays hold the table's own rows rather than clones, which is also true of the present loop, and I state that on SelectReadable so that nobody changes an entry by accident.

There is a boundary to settle: what counts as a photo. I define it as any readable format that is not a movie, so the two lists split the readable formats with no gap and no overlap. Icons, metafiles and similar odd image types therefore count as photos, which seems right for a picker. The other edge is ImageFileFormat.Unsupported. IsMovie answers false for it, and a caller could misread that as meaning a photo, so its comment tells callers to look at Readable first. The lists and filters do not have this problem, because they all require Readable.

The comments need care too. The one on MakeFilter says that with both flags false every row is kept, which stops being true once a kind can narrow the rows, so it has to mention the kind. The head comment credits only ReadableFormats with a cached array and names only two filters as going through MakeFilter, so it should cover the new members. The remark that every row is readable is worth keeping beside the call that now fills the full list.

A test should first pin what must not move: ReadableFilter and WritableFilter compared with their full present texts, and ReadableFormats compared row by row. Then MovieFilter should match its full expected text, and PhotoFilter should contain "*.jpg" and not "*.avi". PhotoFormats and MovieFormats together should have as many entries as ReadableFormats, with no extension in both. Last, IsMovie should be true for each of the five movie formats and false for Jpg and for Unsupported.

@@ -1,10 +1,12 @@
 /*
  * Maps file extensions and image formats to entries of one fixed table and builds the file dialog
  * filter strings from it. FromPath and FromType scan the table in order and return a clone of the
- * first match, or a new Unsupported entry with every flag false. ReadableFormats filters the table
- * once and caches the result in a static field. ReadableFilter and WritableFilter both go through
- * MakeFilter, which merges rows with the same description into one entry, so the order and
- * descriptions of the rows decide what the dialogs show.
+ * first match, or a new Unsupported entry with every flag false. ReadableFormats, PhotoFormats and
+ * MovieFormats each filter the table once and cache the result in a static field. ReadableFilter,
+ * PhotoFilter, MovieFilter and WritableFilter all go through MakeFilter, which merges rows with the
+ * same description into one entry, so the order and descriptions of the rows decide what the
+ * dialogs show. The rows do not say which of them are movies: IsMovie decides that from the image
+ * format, so a row for a new movie format needs its format named there as well.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,26 @@
 		private static FileFormatInfo[] _readableFormats;
 
 		/// <summary>
+		/// Null until the first read of PhotoFormats fills it, then reused.
+		/// </summary>
+		private static FileFormatInfo[] _photoFormats;
+
+		/// <summary>
+		/// Null until the first read of MovieFormats fills it, then reused.
+		/// </summary>
+		private static FileFormatInfo[] _movieFormats;
+
+		/// <summary>
+		/// Which rows of the table a list or a filter takes.
+		/// </summary>
+		private enum MediaKind
+		{
+			Any,
+			Photo,
+			Movie
+		}
+
+		/// <summary>
 		/// The format of a file, by its extension; an extension the program does not know gives
 		/// ImageFileFormat.Unsupported. Each call returns a new FileFormatInfo the caller may change.
 		/// </summary>
@@ -95,6 +117,19 @@
 		}
 
 		/// <summary>
+		/// Whether an image format is a movie. Every other readable format counts as a photo.
+		/// Unsupported gives false too, so check Readable before taking false to mean a photo.
+		/// </summary>
+		public static bool IsMovie(ImageFileFormat imageFileFormat)
+		{
+			return imageFileFormat == ImageFileFormat.Avi
+				|| imageFileFormat == ImageFileFormat.Mpg
+				|| imageFileFormat == ImageFileFormat.Wmv
+				|| imageFileFormat == ImageFileFormat.Mov
+				|| imageFileFormat == ImageFileFormat.Mp4;
+		}
+
+		/// <summary>
 		/// The first listed format of the given image format.
 		/// </summary>
 		public static FileFormatInfo FromType(ImageFileFormat imageFileFormat)
@@ -119,28 +154,67 @@
 				// Built once; later reads return the same array.
 				if (_readableFormats == null)
 				{
-					List<FileFormatInfo> list = new List<FileFormatInfo>();
-					foreach (FileFormatInfo info in _formats)
-					{
-						// Every row of the table is readable, so the cached array holds the whole
-						// table.
-						if (info.Readable)
-						{
-							list.Add(info);
-						}
-					}
-					_readableFormats = list.ToArray();
+					// Every row of the table is readable, so the cached array holds the whole table.
+					_readableFormats = SelectReadable(MediaKind.Any);
 				}
 				return _readableFormats;
 			}
 		}
 
 		/// <summary>
+		/// The formats of ReadableFormats that are not movies, in the same order.
+		/// </summary>
+		public static FileFormatInfo[] PhotoFormats
+		{
+			get
+			{
+				if (_photoFormats == null)
+				{
+					_photoFormats = SelectReadable(MediaKind.Photo);
+				}
+				return _photoFormats;
+			}
+		}
+
+		/// <summary>
+		/// The formats of ReadableFormats that are movies, in the same order.
+		/// </summary>
+		public static FileFormatInfo[] MovieFormats
+		{
+			get
+			{
+				if (_movieFormats == null)
+				{
+					_movieFormats = SelectReadable(MediaKind.Movie);
+				}
+				return _movieFormats;
+			}
+		}
+
+		/// <summary>
 		/// Open dialog filter: all readable files first, then each format.
 		/// </summary>
 		public static string ReadableFilter
 		{
-			get { return MakeFilter("All Photos and Movies", true, false); }
+			get { return MakeFilter("All Photos and Movies", true, false, MediaKind.Any); }
+		}
+
+		/// <summary>
+		/// Open dialog filter for photos alone: all of them first, then each photo format.
+		/// </summary>
+		public static string PhotoFilter
+		{
+			get { return MakeFilter("All Photos", true, false, MediaKind.Photo); }
+		}
+
+		/// <summary>
+		/// Open dialog filter for movies alone: all of them first, then each movie format.
+		/// </summary>
+		public static string MovieFilter
+		{
+			// Starts "All Movies|*.avi;*.mpg;*.mpeg;*.wmv;*.mov;*.mp4|AVI Movie (*.avi)|*.avi|MPEG
+			// Movie (*.mpg;*.mpeg)|*.mpg;*.mpeg" and goes on with the other movie rows.
+			get { return MakeFilter("All Movies", true, false, MediaKind.Movie); }
 		}
 
 		/// <summary>
@@ -152,7 +226,7 @@
 			// (*.jpg;*.jpeg)|*.jpg;*.jpeg|Windows Bitmap (*.bmp)|*.bmp|GIF Image (*.gif)|*.gif|PNG
 			// Image (*.png)|*.png|TIFF Image (*.tif)|*.tif"; .jpe and .tiff drop out because they
 			// are not writable.
-			get { return MakeFilter(null, false, true); }
+			get { return MakeFilter(null, false, true, MediaKind.Any); }
 		}
 
 		public static string JpgFilter
@@ -179,10 +253,36 @@
 		}
 
 		/// <summary>
-		/// allTitle adds a first entry holding every pattern; readable and writable each drop rows
-		/// without that flag, and with both false every row is kept.
-		/// </summary>
-		private static string MakeFilter(string allTitle, bool readable, bool writable)
+		/// Whether a row belongs to the kind; Any takes every row, Photo every row that is no movie.
+		/// </summary>
+		private static bool IsKind(FileFormatInfo info, MediaKind kind)
+		{
+			return kind == MediaKind.Any || IsMovie(info.ImageFileFormat) == (kind == MediaKind.Movie);
+		}
+
+		/// <summary>
+		/// The readable rows of one kind, in table order. They are the table's own rows, not clones,
+		/// so callers must not change them.
+		/// </summary>
+		private static FileFormatInfo[] SelectReadable(MediaKind kind)
+		{
+			List<FileFormatInfo> list = new List<FileFormatInfo>();
+			foreach (FileFormatInfo info in _formats)
+			{
+				if (info.Readable && IsKind(info, kind))
+				{
+					list.Add(info);
+				}
+			}
+			return list.ToArray();
+		}
+
+		/// <summary>
+		/// allTitle adds a first entry holding every kept pattern; readable and writable each drop
+		/// rows without that flag, and kind drops rows of the other kind. With both flags false and
+		/// MediaKind.Any every row is kept.
+		/// </summary>
+		private static string MakeFilter(string allTitle, bool readable, bool writable, MediaKind kind)
 		{
 			// Formats sharing a description (".jpg", ".jpeg") are one filter entry.
 			List<string> descriptions = new List<string>();
@@ -192,7 +292,7 @@
 			StringBuilder all = new StringBuilder();
 			foreach (FileFormatInfo info in _formats)
 			{
-				if ((readable && !info.Readable) || (writable && !info.Writable))
+				if ((readable && !info.Readable) || (writable && !info.Writable) || !IsKind(info, kind))
 				{
 					continue;
 				}
